The name:value settings helpers lose data on ordinary input. A value that contains a colon, such as a Windows path, reads back as empty, and setting it again adds a second line instead of replacing the first. Text that uses bare line feeds is fused into one line. Setting a field in text that is empty or already ends in a line break adds a stray blank line each time. These cases should read and write correctly, with the stored format unchanged. Callers should also be able to list the fields, remove a field, and apply one settings text over another.

ValueFromIni and SetIniValue share one idea of what a line is, and it is too narrow. Both strip every LF, split on CR, split each line on ':' and accept it only when Points.Length is exactly 2. A line with two or more colons is therefore not a field at all as far as either method is concerned.

That hurts most with paths. Take the text "Dir:C:\data\r\nPort:80". Asking for "dir" splits the first line into three parts, the test fails, and the method falls through to return an empty string. The caller cannot tell that from a field that was never stored, so a perfectly good setting silently looks absent.

Writing makes it worse. Setting "dir" to "D:\data" on the same text finds no match, so Found stays false and the result is "Dir:C:\data\r\nPort:80\r\ndir:D:\data". The old line survives, the new one sits at the end, and neither can be read. Every further call appends another one. With the new lines the result is "Dir:D:\data\r\nPort:80\r\n", and reading "dir" gives "D:\data".

The second fault is the handling of LF. Because LF is removed before the split, "Host:a\nPort:80" becomes the single line "Host:aPort:80". Reading either field returns an empty string, and setting "port" to 81 writes "Host:aPort:80\r\nport:81", which destroys the boundary between the two original lines for good. Treating CRLF, CR and LF each as one line ending gives "Host:a\r\nPort:81\r\n" instead. Output stays CRLF, as today.

The third is a slow leak of blank lines. Splitting "A:1\r\n" on CR yields "A:1" and an empty piece, and SetIniValue ends both with CRLF, so setting "a" to 5 gives "A:5\r\n\r\n". Its own output ends in CRLF, so repeated calls keep growing the text. Empty text has the same problem and comes back starting with a blank line. I want the piece after a final line ending to be dropped, but only that one: a blank line somebody put there on purpose should survive, and a second call should not change the layout.

The central decision is to make the first colon the separator and everything after it the value. Escaping colons when writing is the obvious alternative, but it would change what is stored, and text saved earlier would need converting. The first-colon rule reads lines that already exist and writes exactly the same name:value form. Its one limit is that a field name cannot itself contain a colon. Such a name never matches today either, so I leave that alone, along with values that contain line breaks.

Existing text needs care, because the append behaviour has probably left duplicates in saved settings. Suppose a text holds "Dir:C:\a\r\ndir:D:\b". The later line is the newer one, since it could only have been appended, so returning the first match would resurrect a stale path. On the other hand, for lines with a single colon the present method returns the first match, and that result has to stay.

So ValueFromIni returns straight away on the first matching line whose value has no colon, which is precisely what it accepts today, and otherwise remembers the last matching value that does contain one. For "Dir:C:\a\r\ndir:temp" it returns "temp" now and still returns "temp" afterwards, while "Dir:C:\a\r\ndir:D:\b" goes from an empty string to "D:\b". Anything that reads as non-empty today from CR or CRLF text keeps its value.

SetIniValue already updates every matching line rather than just the first, and I keep that. Once the wider match is in place, a single set brings all duplicates, including the previously dead ones, to the same value, so it no longer matters which one the reader picks. Collapsing them into one line would be tidier, but it removes lines from a caller's text during what they think is an update, and I would rather leave that to an explicit removal.

The splitting and matching rules belong in a few private helpers, not in two copies that can drift apart. One turns text into lines, two take the name and value out of a line, and one decides whether a line is a given field. The match still requires a colon to be present, so a plain line of text never counts as a field, even for an empty field name. Comparison stays on ToLower, so casing behaves as it does now.

On top of those helpers the missing operations are small. Listing the fields returns each name once, ignoring case, in order of first appearance and in the casing found there; it is also how a caller distinguishes an absent field from one with an empty value. Removing a field drops every line carrying that name and reports whether there was one. When nothing matches, the text is left exactly as it was, line endings included, so a no-op removal does not cause a pointless rewrite.

Applying one text over another goes through the list of names, the reader and the writer, so it inherits all their rules, including which duplicate wins. Fields missing from the target are appended in lower case, as SetIniValue does. It rescans the text for every field, which is wasteful in theory but fine for settings text, which is probably short. Working on text rather than on file paths keeps these methods in line with the existing pair.

The signatures of ValueFromIni and SetIniValue do not change. DirectoryPoller calls modIO.ProbeerDir, which this does not touch. The one result I accept changing beyond the faults above is a lone LF inside an otherwise CR-separated value: "Note:one\ntwo\r\n" reads as "onetwo" today and will read as "one". That follows directly from treating LF as a line ending, and I see no way to support LF text and keep it.

Tests should pin both directions. Reading "port" from "Host:a\r\nPort:80" still gives "80", and setting "B" to "2" on "A:1" still gives "A:1\r\nb:2". New cases are the path example read and written twice, the LF text, the two duplicate orders, and setting a field on empty text giving just "b:2". Setting "a" to 5 twice on "A:1\r\n" should give "A:5\r\n" both times. Removal needs a hit, a miss that leaves LF endings untouched, and a duplicated name; merging needs one field replaced and one added.

@@ -2,8 +2,8 @@
  * Provides file, process, FTP and registry helpers, followed by the resource and settings
  * accessors. Most file helpers open, use and close their own stream on each call. Several of them
  * swallow exceptions and return "" or do nothing. KillProcess chains CreateFile and StartApp with
- * the byte resource that Resource1 exposes. ValueFromIni and SetIniValue treat text as
- * CR-separated name:value lines.
+ * the byte resource that Resource1 exposes. The Ini helpers treat text as name:value lines. They
+ * accept CRLF, CR or LF as a line ending, take the first colon as the separator and write CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -257,25 +257,102 @@
 		}
 
 		/// <summary>
-		/// LF characters are removed and lines are split on CR, so CRLF text works but LF-only text
-		/// collapses into one line. A line matches only with exactly one colon, so a value
-		/// containing ':' cannot be read. For "Host:a\r\nPort:80", asking for "port" returns "80",
+		/// Returns the text after the first colon of the line named FieldName, ignoring case, so a
+		/// value may contain ':' itself. For "Host:a\r\nPort:80", asking for "port" returns "80",
 		/// and no match returns "".
+		/// When a name occurs more than once, the first value without a colon is returned. If all
+		/// of them contain a colon, the last one is returned: older versions of SetIniValue could
+		/// not match such lines and appended the newer value at the end.
 		/// </summary>
 		public static string ValueFromIni(string Ini, string FieldName)
 		{
-			string T = Ini.Replace("\n", "");
-			string[] Actions = T.Split('\r');
+			string RetVal = "";
+			List<string> Actions = IniLines(Ini);
 			FieldName = FieldName.ToLower();
 			foreach (string Actie in Actions)
 			{
-				string[] Points = Actie.Split(':');
-				if (Points.Length == 2 && Points[0].ToLower() == FieldName.ToLower())
-				{
-					return Points[1];
-				}
-			}
-			return "";
+				if (IsIniField(Actie, FieldName))
+				{
+					string Value = IniLineValue(Actie);
+					if (Value.IndexOf(':') < 0)
+					{
+						return Value;
+					}
+					// Keep looking: a later line with this name is the more recent one.
+					RetVal = Value;
+				}
+			}
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Returns the name of every field in Ini, in order of first appearance and in the casing
+		/// used there. A name that occurs more than once, ignoring case, is listed once. Lines
+		/// without a colon or without a name are left out, so "A:1\r\nnote\r\na:2\r\nB:" gives "A"
+		/// and "B".
+		/// </summary>
+		public static List<string> IniFieldNames(string Ini)
+		{
+			List<string> RetVal = new List<string>();
+			List<string> Seen = new List<string>();
+			foreach (string Actie in IniLines(Ini))
+			{
+				string Naam = IniLineName(Actie);
+				if (Naam.Length > 0 && ! Seen.Contains(Naam.ToLower()))
+				{
+					Seen.Add(Naam.ToLower());
+					RetVal.Add(Naam);
+				}
+			}
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Splits Ini into lines, where CRLF, CR and LF each count as one line ending. The ending
+		/// of the last line does not produce an extra empty line, so "A:1" and "A:1\r\n" both give
+		/// one line and "" gives none. Other blank lines are kept.
+		/// </summary>
+		private static List<string> IniLines(string Ini)
+		{
+			string T = Ini.Replace("\r\n", "\r").Replace("\n", "\r");
+			List<string> RetVal = new List<string>(T.Split('\r'));
+			// Split always returns at least one item, so there is a last one to look at.
+			int lastLine = RetVal.Count - 1;
+			if (RetVal[lastLine].Length == 0)
+			{
+				RetVal.RemoveAt(lastLine);
+			}
+			return RetVal;
+		}
+
+		/// <summary>
+		/// The text before the first colon, or "" for a line without a colon.
+		/// </summary>
+		private static string IniLineName(string Line)
+		{
+			int SepPos = Line.IndexOf(':');
+			if (SepPos < 0)
+			{
+				return "";
+			}
+			return Line.Substring(0, SepPos);
+		}
+
+		/// <summary>
+		/// Everything after the first colon, further colons included. A line without a colon is
+		/// returned whole, so check it with IsIniField first.
+		/// </summary>
+		private static string IniLineValue(string Line)
+		{
+			return Line.Substring(Line.IndexOf(':') + 1);
+		}
+
+		/// <summary>
+		/// A line without a colon is never a field, not even for an empty FieldName.
+		/// </summary>
+		private static bool IsIniField(string Line, string FieldName)
+		{
+			return Line.IndexOf(':') >= 0 && IniLineName(Line).ToLower() == FieldName.ToLower();
 		}
 
 		/// <summary>
@@ -301,27 +378,27 @@
 
 
 		/// <summary>
-		/// Rebuilds Ini using the same CR split as ValueFromIni and ends every line with CRLF. A
-		/// matching line keeps its original name casing. A missing field is appended in lower case
-		/// with no CRLF, so "A:1" with field "B" and value "2" gives "A:1\r\nb:2", while setting
-		/// "a" to 5 gives "A:5\r\n".
+		/// Rebuilds Ini from the same lines that ValueFromIni sees and ends every line with CRLF. A
+		/// matching line keeps its original name casing, and if the name occurs more than once
+		/// every occurrence gets the new value. A missing field is appended in lower case with no
+		/// CRLF, so "A:1" with field "B" and value "2" gives "A:1\r\nb:2", while setting "a" to 5
+		/// gives "A:5\r\n". Setting it again does not add blank lines.
+		/// Value may contain colons but no line breaks, and FieldName may contain neither.
 		/// </summary>
 		public static void SetIniValue(ref string Ini, string FieldName, string Value)
 		{
 			string RetVal = "";
 
-			string T = Ini.Replace("\n", "");
-			string[] Actions = T.Split('\r');
+			List<string> Actions = IniLines(Ini);
 			FieldName = FieldName.ToLower();
 
 			bool Found = false;
 			foreach (string TempActie in Actions)
 			{
 				string Actie = TempActie;
-				string[] Points = Actie.Split(':');
-				if (Points.Length == 2 && Points[0].ToLower() == FieldName.ToLower())
-				{
-					Actie = Points[0] + ":" + Value;
+				if (IsIniField(Actie, FieldName))
+				{
+					Actie = IniLineName(Actie) + ":" + Value;
 					Found = true;
 				}
 				RetVal += Actie + Constants.vbCrLf;
@@ -332,6 +409,49 @@
 			}
 
 			Ini = RetVal;
+		}
+
+		/// <summary>
+		/// Removes every line named FieldName, ignoring case, and returns true when there was at
+		/// least one. The remaining lines keep their order and end with CRLF, so removing "a" from
+		/// "A:1\nB:2" gives "B:2\r\n". Without a match Ini is not touched, line endings included.
+		/// </summary>
+		public static bool RemoveIniValue(ref string Ini, string FieldName)
+		{
+			string RetVal = "";
+
+			bool Found = false;
+			foreach (string Actie in IniLines(Ini))
+			{
+				if (IsIniField(Actie, FieldName))
+				{
+					Found = true;
+				}
+				else
+				{
+					RetVal += Actie + Constants.vbCrLf;
+				}
+			}
+			if (Found)
+			{
+				Ini = RetVal;
+			}
+			return Found;
+		}
+
+		/// <summary>
+		/// Applies every field of Changes to Ini. Fields that Ini already has get the new value in
+		/// place, the others are appended as SetIniValue does. Fields that occur only in Ini keep
+		/// their value, so "A:1\r\nB:2" with changes "b:3\r\nC:4" gives "A:1\r\nB:3\r\nc:4".
+		/// Changes without any field leave Ini as it is.
+		/// </summary>
+		public static void MergeIni(ref string Ini, string Changes)
+		{
+			foreach (string Naam in IniFieldNames(Changes))
+			{
+				// ValueFromIni decides which value counts when Changes repeats a name.
+				SetIniValue(ref Ini, Naam, ValueFromIni(Changes, Naam));
+			}
 		}
 
 		/// <summary>
